Blood bats do not cope with unusable input. If the step length is zero while they sit exactly on the enemy, their position becomes NaN. A negative velocity drives them away from the target, and an enemy with a broken position breaks theirs too. In such cases they should stay where they are.

A NaN duration must not make them immortal; it should count as no time. A sync without a usable remaining time should leave the current expiry alone.

When setup fails, including on a trigger area without a sphere collider, the error should be logged and the object handed back, not left stranded.

The chase works out dis, the distance to the enemy, and len, the distance covered in one update, then either snaps to the enemy when dis is less than len or moves by displacement times len/dis. That is sound for ordinary numbers, but the only thing protecting the division is the strict comparison, and it protects it only when len is positive.

Take a spell with velocity 0 and bats standing exactly on their enemy. dis is 0 and len is 0, so 0 < 0 is false and the other branch divides 0 by 0. The displacement is then multiplied by NaN and the bats are told to move to a NaN position. Velocity need not be zero for this: after a normal snap dis is 0 as long as the enemy stands still, so a single update with a fixed delta of 0 gets there as well.

The damage does not heal by itself. If the NaN position is stored, the next displacement is NaN, dis is NaN, every comparison with it is false, and each later update writes NaN again. A NaN in the enemy's own position starts the same chain, so one bad value on the target can probably ruin the bats for the rest of their life.

A negative velocity fails more quietly. With the bats at the origin, the enemy at (3, 0, 4), velocity -6 and a fixed delta of 0.02, dis is 5 and len is -0.12. The factor is -0.024, and the bats move to (-0.072, 0, -0.096), directly away from the thing they chase. I read that as bad spell data and not as a fleeing mode, because the whole block is written as a pursuit.

So I want two conditions before any move. The step must be positive, which I express as a negated greater-than so that NaN is refused together with zero and negative values. The distance must be finite, which covers broken positions on either side. If one of them fails, the bats keep their place for that update and try again on the next. Once len is known to be positive, a dis of 0 always takes the snap branch, so the division never sees a zero.

I considered clamping dis to a small minimum instead. That would hide the 0/0 case but leave the negative step and the NaN distance as they are, so it treats one symptom of three. Normal pursuit has to be unchanged: velocity 6 in the example above still gives a factor of 0.024 and a move to (0.072, 0, 0.096), and an enemy closer than 0.12 is still snapped to. The chase becomes its own method, because with early exits it reads better than as another level of nesting inside the update.

The expiry has a related hole. It is an absolute real time, and the update ends the bats when the current time is greater than it. If the spell's duration is NaN, the sum is NaN and that comparison is never true, so the bats stay for good. Treating a NaN duration as 0 puts the expiry at the current time, and the first deciding update with a later clock ends them. With real time 100 and duration 5 the result is still 105, and an infinite duration still means no expiry, since someone may legitimately want that.

The sync side reads "timeleft" from inside "Stones" without asking whether either is there. If the value is missing, the float conversion probably yields 0, which moves the expiry to now; if "Stones" is not an object at all, the read may well throw instead. Neither is a good reaction to data that says nothing about the remaining time. Bats due to end at 105 that receive such data at 102 should still end at 105, so I skip the assignment and keep what is stored. A NaN value gets the same treatment.

I do not reject negative or zero synced times. They are meaningful, since they say that the bats are already due, and the present arithmetic handles them. The key names and the format also stay as they are, because the other peer depends on them. One limit remains: text that is not a number probably converts to 0 and cannot be told apart from a real 0 after conversion, so I leave that case alone.

Setup is the other half. Init casts the trigger area's collider to SphereCollider and sets its radius on the same line. With a box collider on the prefab the cast gives null and the line throws, after SetEffect has already been called with float.MaxValue as its duration. The lifetime assignment and InitObject come later and are never reached, so what is left is an object under the spells root that has an active area and no proper end.

A false result from InitObject ends in nearly the same place: the error is logged and Init returns. If m_Initialized is set by InitObject, as it probably is, then neither the update nor DestroyObject will ever do anything for that object. Both failures therefore need one shared exit that logs and then releases the object through the coroutine that waits one fixed update. The delay matters, because Init runs on a BloodBats that the spell has obtained by a cast and probably still holds when Init returns.

The release should happen only when m_Initialized is false. If the flag is true, the object is already running and can still expire or be destroyed in the usual way, so a refused second setup must not take it out of play. I also prefer giving up on the wrong collider over carrying on with the prefab's own size, since the spell would then apply at a range nobody configured. The caller sees a logged error where it used to see an exception, and the existing "OOPS" text stays for InitObject.

I keep the collider check after SetEffect. Checking first would avoid starting the area at all, but the area might fill in its collider there, and then a good prefab would be refused. The cost is that a misconfigured area can live until the next fixed update, which is small next to living forever. It still has to be checked that the base cleanup tolerates an object whose InitObject failed; it probably does, because Unity may call OnDestroy on such an object anyway.

Tests should pin down the refusals and the unchanged results together. For the chase: zero velocity on top of the enemy, a negative velocity, a NaN enemy position, then the 0.12 step and the snap. For expiry: a NaN duration ends promptly, and a sync without "timeleft" leaves 105 at 105 while a value of 3 at time 102 still sets it to 105. For setup: a box collider and a failing InitObject each lead to one logged error and one release. The comments that say the cast yields null and that failure is only logged become untrue, so they need to change too, along with the file's summary.

@@ -3,9 +3,11 @@
  * spell's velocity and kills itself when its absolute lifetime passes, while an attached trigger
  * area applies the spell periodically within the spell radius. Init must run after spawning: it
  * parents the object under the spells root, orients it against gravity, sets up the trigger area
- * or deactivates it on clients, and sets the expiry time. A kill waits 0.9 s and DestroyObject
- * waits one fixed update before the object is handed back to PrefabsBuffer. Movement, animation,
- * death animation and layer changes are disabled, and the bats cannot be damaged.
+ * or deactivates it on clients, and sets the expiry time. If Init cannot finish, it logs an error
+ * and releases the object, unless the object is already running. A kill waits 0.9 s, while
+ * DestroyObject and a failed Init wait one fixed update before the object is handed back to
+ * PrefabsBuffer. The bats stay in place when no valid chase step can be computed. Movement,
+ * animation, death animation and layer changes are disabled, and the bats cannot be damaged.
  */
 using System.Collections;
 using SimpleJSONExt;
@@ -63,6 +65,18 @@
         if (m_Initialized)
         {
             m_Initialized = false;
+            StartCoroutine(DestroyInNextFrame());
+        }
+    }
+
+    // Ends an Init that could not be finished. DestroyObject ignores an object that was never
+    // initialized, so it is released here. An object that is already running is left alone, because
+    // it can still expire or be destroyed in the usual way.
+    private void FailInit(string error)
+    {
+        Debug.LogError(error);
+        if (!m_Initialized)
+        {
             StartCoroutine(DestroyInNextFrame());
         }
     }
@@ -92,23 +106,43 @@
                 return;
             }
 
-            if (m_CurrentEnemy != null)
-            {
-                Vector3 displacement = m_CurrentEnemy.GetLocalPosition() - GetLocalPosition();
-                float dis = displacement.magnitude;
-                // The step uses the fixed delta, not deltaTime. For example, velocity 6 with a
-                // 0.02 fixed delta gives 0.12 per update, and the bats snap to the enemy when it
-                // is closer than that.
-                float len = m_Spell.m_Velocity * UnnyNet.m_LastFixedDeltaTime;
-                if (dis < len)
-                {
-                    SetLocalPosition(m_CurrentEnemy.GetLocalPosition());
-                }
-                else
-                {
-                    SetLocalPosition(GetLocalPosition() + displacement * (len/dis));
-                }
-            }
+            ChaseEnemy();
+        }
+    }
+
+    private void ChaseEnemy()
+    {
+        if (m_CurrentEnemy == null)
+        {
+            return;
+        }
+
+        // The step uses the fixed delta, not deltaTime. For example, velocity 6 with a 0.02 fixed
+        // delta gives 0.12 per update, and the bats snap to the enemy when it is closer than that.
+        float len = m_Spell.m_Velocity * UnnyNet.m_LastFixedDeltaTime;
+        // Written as a negation so that NaN is refused too. A zero step on top of the enemy would
+        // divide 0 by 0 below, and a negative one would move the bats away from the enemy.
+        if (!(len > 0f))
+        {
+            return;
+        }
+
+        Vector3 enemyPosition = m_CurrentEnemy.GetLocalPosition();
+        Vector3 displacement = enemyPosition - GetLocalPosition();
+        float dis = displacement.magnitude;
+        // A broken position must not be copied to the bats, as they could not recover from it.
+        if (float.IsNaN(dis) || float.IsInfinity(dis))
+        {
+            return;
+        }
+
+        if (dis < len)
+        {
+            SetLocalPosition(enemyPosition);
+        }
+        else
+        {
+            SetLocalPosition(GetLocalPosition() + displacement * (len/dis));
         }
     }
 
@@ -149,10 +183,18 @@
 
         if (gm.IsResponsibleForDecisions())
         {
-            // Passes float.MaxValue as the duration, so only m_LifeTime ends the area. The
-            // collider must be a SphereCollider, or the cast on the next line yields null.
+            // Passes float.MaxValue as the duration, so only m_LifeTime ends the area.
             m_TriggerArea.SetEffect(m_Spell, float.MaxValue, spell.m_Period, false, false);
-            (m_TriggerArea.m_Collider as SphereCollider).radius = m_Spell.m_Radius;
+
+            // The spell radius can only be applied to a SphereCollider. With any other collider the
+            // spell would work at the wrong range, so the bats are given up.
+            SphereCollider areaCollider = m_TriggerArea.m_Collider as SphereCollider;
+            if (areaCollider == null)
+            {
+                FailInit("BloodBats: the trigger area needs a SphereCollider");
+                return;
+            }
+            areaCollider.radius = m_Spell.m_Radius;
         }
         else
         {
@@ -160,13 +202,15 @@
         }
         
         m_Spell.PrefabWasInstantiatedForSpell(gameObject);
-        m_LifeTime = UnnyNet.m_LastRealtime + spell.m_Duration;
+        // No time is ever greater than a NaN expiry, so a NaN duration counts as no time at all.
+        float duration = float.IsNaN(spell.m_Duration) ? 0f : spell.m_Duration;
+        m_LifeTime = UnnyNet.m_LastRealtime + duration;
 
         // InitObject runs last so that the spell, target and lifetime are already set; on failure
-        // the error is only logged.
+        // the error is logged and the object is released.
         if (!InitObject())
         {
-            Debug.LogError("OOPS");
+            FailInit("OOPS");
             return;
         }
     }
@@ -174,9 +218,21 @@
     public override void Deserialize(JSONNode json)
     {
         base.Deserialize(json);
-        JSONClass stonesInc = json["Stones"].AsObject;
+        JSONNode stones = json["Stones"];
+        JSONClass stonesInc = stones == null ? null : stones.AsObject;
+        JSONNode timeLeftNode = stonesInc == null ? null : stonesInc["timeleft"];
+        if (timeLeftNode == null)
+        {
+            // Nothing was said about the remaining time, so the current expiry stays.
+            return;
+        }
+
         // Converts the synced remaining time, read from "timeleft" inside the "Stones" object,
-        // into a local absolute expiry.
-        m_LifeTime = UnnyNet.m_LastRealtime + stonesInc["timeleft"].AsFloat;
+        // into a local absolute expiry. NaN is ignored, because such an expiry would never pass.
+        float timeLeft = timeLeftNode.AsFloat;
+        if (!float.IsNaN(timeLeft))
+        {
+            m_LifeTime = UnnyNet.m_LastRealtime + timeLeft;
+        }
     }
 }
